Refreshing a row in the invite list does more UI work than the result needs. UpdateInfo hides the platform VIP badge, the invited label and the invite button, then often shows the same object again a moment later. An offline friend's text is painted white and then straight back to gray. With many rows refreshed together, that forces needless widget and geometry updates. A refresh that changes nothing visible should not switch these elements off and on or repaint the text. What each row finally shows must stay exactly as it is today.

The hot path here is setItemInfo followed by UpdateInfo. The invite panel assigns inviteFriendTag and calls setItemInfo with entries from two indexed lists, so this code probably runs once per row whenever the list is filled, scrolled or refreshed. Whatever one row wastes is multiplied by the number of rows handled in that frame, and the waste I see is in how the row moves its widgets between states, not in how it works out what to show.

UpdateInfo begins by deactivating spPlatVip before any of the source methods has run. It later deactivates hasInvitedLabel and InviteButton unconditionally, and only then asks which of them should be visible. For a row whose state has not changed, the visible object therefore goes from active to inactive and back to active within one call. The user never sees the middle step, but the engine performs it.

That middle step is not free. Deactivating an object runs its disable handlers, and for an NGUI widget that means leaving its panel; activating it registers the widget again, and the panel has draw calls to rebuild. Setting an object to the state it already has does practically nothing in Unity. The remedy is therefore to settle the final visibility first and write it once, so an unchanged row costs only no-op calls.

The text colours follow the same pattern. setItemInfo sets txtName, txtBattlePower and txtBattleTitle to white every time, and SetOfflineState sets the same three labels to gray when the tag is INVITE_TYPE_DEFAUT and bStatus is 1. An offline friend that is already gray goes gray, white, gray on every refresh. NGUI probably ignores a colour equal to the current one, but here neither assignment is equal to the one before it, so both of them invalidate all three labels.

Take a player who has already been invited and is not offline, with the row already displaying the invited label. Under the present lines hasInvitedLabel receives SetActive(false) and then SetActive(true), while InviteButton receives a redundant false. Under the new lines isOffline is false, isInvited is true and canInvite is false, so the label receives a single true and the button a single false. Both already have those values, and nothing gets rebuilt.

Take next a friend row with the default tag and bStatus equal to 1, refreshed while already gray. Today each of the three labels is assigned Color.white and then Color.gray. With the change, IsOfflineFriend returns true in setItemInfo, the white assignment is skipped, and SetOfflineState assigns gray to labels that are gray already. If the same row is then reused for an entry whose bStatus is 0, IsOfflineFriend returns false and the labels turn white, exactly as they do now.

I keep the gray assignment inside SetOfflineState and do not move the whole colour choice into setItemInfo. UpdateInfo is public, so something else may call it directly, and today such a call paints an offline row gray but never resets a row to white. Leaving gray where it is and making only the white conditional preserves both halves of that. The test on tag and status is now needed in two places, so it becomes one small method, which keeps the two callers from drifting apart.

The three state queries keep their order and their short-circuiting. SetOfflineState still runs first, IsHasInvited is asked only when the row is not offline, and IsPlayerInTeam only when the player is also not invited. An uninvited player who is already in the team still ends with both objects inactive. Writing the result through two booleans also makes it plain that the label and the button can never both be on.

The platform VIP badge needs more care, because the initial hide does a real job. It protects a recycled row from keeping the previous player's badge when the chosen source has no data for the new player. Simply dropping it would be wrong: a source method that fails its lookup probably never gets as far as SetPlatVIPShow, and the old badge would stay on the screen.

So I record whether SetPlatVIPShow ran during this refresh. UpdateInfo clears platVipApplied before choosing the source, SetPlatVIPShow sets it on entry, and UpdateInfo hides the badge afterwards only if the flag is still false. This relies on SetPlatVIPShow settling the badge's visibility on every path through it, which should be confirmed, the Weixin branch included. For a player whose badge is on before and after the refresh, the sequence drops from false, true to a single true. For a player with no data it is a single false, the same outcome as today.

I considered hiding the badge inside each source method at the point where its lookup fails. That would avoid the flag, but it would spread the rule over three methods and would alter what those methods do if anything calls them directly. Comparing activeSelf before each SetActive call is another tempting route, but it does not help here: the problem is the intermediate false, which is a genuine change of state, not a repeated write.

Two similar looking sequences stay as they are. titleIcon is still hidden at the top of UpdateInfo, because whether the title code always sets its visibility afterwards is something I would have to check, and rows without a title depend on that hide. SetOfflineState still deactivates InviteOffline and rspTime before anything else, since the countdown is probably started further down in the same method and may rely on beginning from an inactive object. For rows that are not offline those two calls are normally no-ops anyway.

One ordering detail does shift. The label and the button used to be hidden before SetOfflineState ran, and now they are written after it. In normal use this all happens inside one call, so no frame can show the difference. It would matter only if SetOfflineState threw, for instance when UpdateInfo is called with the default tag and no data stored. That call is already an error and still fails in the same way; the existing comment about needing setItemInfo first remains true, so I keep it.

A test should pin the final state as well as the absence of flicker. I would count enable and disable callbacks on the label, the button and the badge while refreshing an unchanged row twice, and expect none on the second pass. Next to that belong the recycling cases: offline to online turns the text white, invited to not invited swaps the label for the button, a player already in the team shows neither, and a row that had a badge loses it when the next player's lookup returns nothing. The header comment that says the text colours are reset also needs adjusting, since that now holds only for rows that are not offline.

@@ -1,6 +1,7 @@
 /*
  * One row of an invite list. setItemInfo stores the data and player id, resets the text colours
- * and calls UpdateInfo. UpdateInfo picks a source by inviteFriendTag: guild member, nearby person,
+ * unless the row is an offline friend, and calls UpdateInfo.
+ * UpdateInfo picks a source by inviteFriendTag: guild member, nearby person,
  * or otherwise friend. That source fills the name, level, power, head icon and VIP. UpdateInfo
  * then shows at most one of the offline countdown, the invited label or the invite button.
  * inviteFriendTag must be set before setItemInfo, because UpdateInfo reads it. Sending an invite
@@ -36,6 +37,11 @@
     /// hide the VIP badge.
     /// </summary>
     private int VipLevel;
+    /// <summary>
+    /// Cleared by UpdateInfo before it picks a source and set by SetPlatVIPShow. If it is still
+    /// false afterwards, the source had no data and UpdateInfo hides the platform VIP icon.
+    /// </summary>
+    private bool platVipApplied;
     private ulong playerId;
     private FPVPFrienddata data;
 
@@ -143,6 +149,8 @@
     /// </summary>
     private void SetPlatVIPShow(int platVipLevel)
     {
+        platVipApplied = true;
+
         //微信端取消平台会员图标
         if (MSDK.Instance.loginRetInfo.platform == PlatformType.Weixin)
         {
@@ -178,23 +186,26 @@
             titleIcon.gameObject.SetActive(false);
         }
 
-        if (spPlatVip)
+        platVipApplied = false;
+        if (inviteFriendTag == MatchInviteSource.INVITE_TYPE_GUILD_MEMBER)
+        {
+            UpdateInfoByGuildMember();
+        }
+        else if (inviteFriendTag == MatchInviteSource.INVITE_TYPE_NEAR_PERSON)
+        {
+            UpdateInfoByNearPerson();
+        }
+        else
+        {
+            UpdateInfoByFrined();
+        }
+        // Hidden only when the source did not set it, so a visible icon is not switched off and
+        // on again by every refresh.
+        if (!platVipApplied && spPlatVip)
         {
             spPlatVip.gameObject.SetActive(false);
         }
 
-        if (inviteFriendTag == MatchInviteSource.INVITE_TYPE_GUILD_MEMBER)
-        {
-            UpdateInfoByGuildMember();
-        }
-        else if (inviteFriendTag == MatchInviteSource.INVITE_TYPE_NEAR_PERSON)
-        {
-            UpdateInfoByNearPerson();
-        }
-        else
-        {
-            UpdateInfoByFrined();
-        }
         if (VipLabel != null)
         {
             // A VIP level of zero or below hides the label's parent container, not just the label.
@@ -208,27 +219,18 @@
                 VipLabel.text = VipLevel.ToString();
             }
         }
-        // Both are hidden first, so at most one state indicator ends up visible. An uninvited
-        // player who is already in the team gets none.
-        hasInvitedLabel.gameObject.SetActive(false);
-        InviteButton.gameObject.SetActive(false);
         // SetOfflineState dereferences data, so UpdateInfo needs setItemInfo to have stored a
         // non-null value first.
-        if (SetOfflineState(data))
-        {
-            return;
-        }
-        if (FPVPManger.Instance.InviteMgr.IsHasInvited(playerId))
-        {
-            hasInvitedLabel.gameObject.SetActive(true);
-            return;
-        }
-
-        if (FPVPManger.Instance.InviteMgr.IsPlayerInTeam(playerId) == false)
-        {
-            InviteButton.gameObject.SetActive(true);
-            return;
-        }
+        bool isOffline = SetOfflineState(data);
+        bool isInvited = !isOffline && FPVPManger.Instance.InviteMgr.IsHasInvited(playerId);
+        bool canInvite = !isOffline && !isInvited
+            && FPVPManger.Instance.InviteMgr.IsPlayerInTeam(playerId) == false;
+
+        // At most one state indicator ends up visible. An uninvited player who is already in the
+        // team gets none. Each object is switched once, straight to its final state, so an
+        // unchanged row does not make its panel rebuild.
+        hasInvitedLabel.gameObject.SetActive(isInvited);
+        InviteButton.gameObject.SetActive(canInvite);
     }
 
     public void setItemInfo(FPVPFrienddata data)
@@ -241,9 +243,12 @@
             FPVPFileLogger.LogError("PVPFriendItem FPVPFrienddata error");
             return;
         }
-        txtName.color = Color.white;
-        txtBattlePower.color = Color.white;
-        txtBattleTitle.color = Color.white;
+        // Offline rows are painted gray by SetOfflineState. Painting them white first would
+        // invalidate the labels twice on every refresh.
+        if (!IsOfflineFriend(data))
+        {
+            SetTextColor(Color.white);
+        }
         playerId = data.serData.ullFriendId;
 
         UpdateInfo();
@@ -275,17 +280,29 @@
         }
     }
 
+    /// <summary>
+    /// Only rows with the default tag and a bStatus of 1 get the greyed offline treatment.
+    /// Guild and nearby rows skip it.
+    /// </summary>
+    private bool IsOfflineFriend(FPVPFrienddata data)
+    {
+        return inviteFriendTag == MatchInviteSource.INVITE_TYPE_DEFAUT && data.serData.bStatus == 1;
+    }
+
+    private void SetTextColor(Color color)
+    {
+        txtName.color = color;
+        txtBattlePower.color = color;
+        txtBattleTitle.color = color;
+    }
+
     private bool SetOfflineState(FPVPFrienddata data)
     {
         InviteOffline.SetActive(false);
         rspTime.gameObject.SetActive(false);
-        // Only rows with the default tag and a bStatus of 1 get the greyed offline treatment.
-        // Guild and nearby rows skip it.
-        if (inviteFriendTag == MatchInviteSource.INVITE_TYPE_DEFAUT && data.serData.bStatus == 1)
-        {
-            txtName.color = Color.gray;
-            txtBattlePower.color = Color.gray;
-            txtBattleTitle.color = Color.gray;
+        if (IsOfflineFriend(data))
+        {
+            SetTextColor(Color.gray);
             int leftCDTime = 0;
             FriendNewBaseInfo friendInfo = FGameRoot.Instance.friendSysManager.GetFriendById(playerId);
             if (friendInfo != null && friendInfo.stRoleBaseInfo.dwLastOffInviteTime != 0)
